AddLoadRequest queues the floor prefabs and the default furniture prefab, but nobody can find out when those loads have finished. The only state kept says that the requests were queued, it is private, and a second call simply returns. A screen that wants to hold its loading display until floors and furniture are ready has nothing to go on.

Let callers pass a completion callback when they request the preload, including when it is already running or done. Let them read whether it has completed and how far along it is, and withdraw a callback they no longer want. Existing calls must keep working unchanged.

AddLoadRequest hands a set of loads to a helper supplied by the caller and then sets mIsLoadedInAdvance to true. The comment beside that assignment is frank about what it means: the flag is set once the requests are queued, not once the loads have finished. So the one piece of state the class has about preloading answers "did we ask", and nothing in it answers "did it arrive".

The information does pass through the class, but it is dropped. Each floor request has a callback that stores the loaded object in mFloorCaches, and that is the exact moment a floor becomes ready. The default furniture request passes null as its callback, so its arrival goes unnoticed altogether. Even someone counting entries in mFloorCaches could not tell that the whole preload is done.

The awkward case is the second caller. The method returns immediately when mIsLoadedInAdvance is true, which is right for avoiding duplicate requests, but it treats a preload in flight the same as a finished one. The factory is reached through SingletonMonoBehaviour and probably outlives individual scenes, so a later screen asking while the first screen's loads are still running is quite possible. Its own helper receives no requests, so watching that helper tells it nothing either.

I want the factory to count. One counter goes up for each request just before it is queued, another goes up each time a request's callback has done its work, and the preload is complete when all requests have been queued and the finished count has reached the requested count. Both halves of that condition matter. If a helper answers a request synchronously, the two counters are equal after the very first floor while more floors are still waiting to be queued, and comparing counters alone would declare victory too early. Requiring mIsLoadedInAdvance as well closes that gap, because it only becomes true after the last request has been queued.

The obvious alternative is to move the assignment of mIsLoadedInAdvance to the moment the loads finish. That would break the guard: a second call during loading would queue everything again, and the floor callbacks would then hit Dictionary.Add with an id that is already present, which throws. The flag has to keep its present meaning, so completion needs state of its own, and I reword the flag's summary so the two are not confused.

Another option is to leave this to the helper, since whoever owns it may already know when its queue is empty. That serves only the first caller, and the helper may be carrying unrelated requests too. The factory is the one place that knows which requests make up the furniture preload, so the answer belongs here.

For the public shape I keep the one-argument AddLoadRequest and add an overload that takes an Action. An optional parameter would look shorter, but it changes the method's signature for anything that uses it as a delegate, and a separate overload avoids the question. The old form forwards with null, and null means nobody is waiting. The overload covers three situations: the preload has not been requested, so it is queued and the callback waits; it is running, so nothing is queued and the callback waits; it is complete, so the callback runs before the method returns. That last case, which also covers a helper that answers everything synchronously, deserves a line in the parameter documentation, because callers sometimes assume a callback always arrives later.

Take a user whose farm has layout floors on two maps, say ids 30 and 40, with nothing cached. Today three requests are queued: two floors and the default furniture. The flag is true as soon as the method returns, and when the three loads arrive the only visible effect is two entries in mFloorCaches. A second call in the middle does nothing. With the counters, the requested count is 3 when the method returns, progress reads 0, then one third, two thirds and 1 as the loads arrive, and both the first caller's callback and that of a second caller who joined midway run on the third arrival.

Now take a user with no layout floors at all. The loop queues nothing, yet the default furniture is still requested, so the requested count is 1. This is useful for the progress value: once mIsLoadedInAdvance is true the divisor is at least 1, and the division needs no special case for zero. Before the preload is requested, progress returns 0 and the completion property returns false, which is what a loading display should show at that point.

The order inside the floor callback matters. The object goes into mFloorCaches first and is counted second, so when the last request is a floor, that floor is already cached when the waiting callbacks run. The cost is that if Dictionary.Add throws on a repeated id, that request is never counted and completion is never reported. I prefer that to announcing success after an exception, and I say so in the comment next to the existing warning. Repeated ids in the master list are probably not something that occurs.

Because the factory holds on to callbacks, a waiting screen that is destroyed first would otherwise still be called. Withdrawing a callback is therefore part of the feature and not an extra. With a delegate field it is a single subtraction, and subtracting something that is not registered is harmless. A caller must pass the same delegate it registered, so a method group or a stored Action works, while a freshly written lambda does not.

When completion is reached I take the delegate into a local, clear the field and then invoke it. That makes each registration fire once, and a callback that calls AddLoadRequest again sees a completed preload and is served immediately instead of being added to a list that is being run. Callbacks run in registration order, and an exception in one stops those after it, which is ordinary delegate behaviour.

One thing still has to be checked outside this class: whether the helper invokes its callback when an asset fails to load, and what happens to pending requests if the helper is destroyed. If it calls back with null, the request counts as finished, so completion means that every request was answered, not that every prefab exists. If it never calls back, completion never arrives. Passing a real callback for the default furniture where null was passed should be safe, since the floor requests already do so. The known callers elsewhere use CreateFloorPanel and LoadFurniturePutAnimClip, and neither depends on preloading.

A test should use a fake helper that records requests and releases them on demand. It should pin down that completion is false and progress is 0 right after queuing, that nothing fires before the last release, that a second caller queues no requests and is still notified, that a caller arriving afterwards is called at once, and that a withdrawn callback stays silent. A second fake that answers synchronously should show exactly one notification, after all requests are queued. The one-argument form should queue the same requests as before.

@@ -6,6 +6,9 @@
  * attaches the GameObjectLoadHelper that CreateFurniture loads through, so CreateFurniture must
  * not run before Start. Floors and floor panels are built straight from their resource paths, and
  * textures come from AssetBundleManager either asynchronously or synchronously.
+ *
+ * The preload can be observed: IsPreloadCompleted and PreloadProgress report its state, and a
+ * callback given to AddLoadRequest runs once every queued request has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 	private GameObjectLoadHelper mLoadHelper = null;
 
 	/// <summary>
-	/// 先行読み込みを行ったならtrue
+	/// 先行読み込みのリクエストを出し終えたならtrue（読み込みの完了はIsPreloadCompletedで判定する）
 	/// </summary>
 	private bool mIsLoadedInAdvance = false;
 
@@ -30,6 +33,47 @@
 	/// 床をキャッシュしておく
 	/// </summary>
 	private Dictionary<int, UnityEngine.Object> mFloorCaches = new Dictionary<int, UnityEngine.Object>();
+
+	/// <summary>
+	/// 先行読み込みでリクエストした数
+	/// </summary>
+	private int mPreloadRequestCount = 0;
+
+	/// <summary>
+	/// 先行読み込みのうち完了した数
+	/// </summary>
+	private int mPreloadFinishedCount = 0;
+
+	/// <summary>
+	/// 先行読み込みの完了を待っているコールバック
+	/// </summary>
+	private Action mPreloadCompleted = null;
+
+	/// <summary>
+	/// 先行読み込みが全て完了しているならtrue
+	/// </summary>
+	public bool IsPreloadCompleted
+	{
+		get
+		{
+			// The counts can be equal while requests are still being queued, so the flag is needed
+			// as well.
+			return mIsLoadedInAdvance && mPreloadFinishedCount >= mPreloadRequestCount;
+		}
+	}
+
+	/// <summary>
+	/// 先行読み込みの進捗（0～1）。リクエスト前は0
+	/// </summary>
+	public float PreloadProgress
+	{
+		get
+		{
+			if (!mIsLoadedInAdvance) return 0f;
+			// The default furniture is always requested, so the count is at least one here.
+			return (float)mPreloadFinishedCount / mPreloadRequestCount;
+		}
+	}
 
 	/// <summary>
 	/// 初期化処理
@@ -46,9 +90,23 @@
 	/// <param name="load_helper">リソース読み込みを補助するインターフェース</param>
 	public void AddLoadRequest(IMultipleLoadHelper load_helper)
 	{
+		AddLoadRequest(load_helper, null);
+	}
+
+	/// <summary>
+	/// リソースの先行読み込みをリクエストし、完了時に通知を受け取る
+	/// </summary>
+	/// <param name="load_helper">リソース読み込みを補助するインターフェース</param>
+	/// <param name="completed_callback">全て完了したら一度だけ呼ばれるコールバック。既に完了していればその場で呼ばれる</param>
+	public void AddLoadRequest(IMultipleLoadHelper load_helper, Action completed_callback)
+	{
 		// Preloading is requested at most once per instance, and later calls return without
-		// queuing anything.
-		if (mIsLoadedInAdvance) return;
+		// queuing anything. Their callback still waits for the requests already queued.
+		if (mIsLoadedInAdvance)
+		{
+			WaitForPreload(completed_callback);
+			return;
+		}
 
 		// The ids come from the master map list, but each map is then read from the user's farm
 		// data.
@@ -62,14 +120,39 @@
 			if (mFloorCaches.ContainsKey(map.Id)) continue;
 			// map is declared inside the loop, so each callback captures its own map and id.
 			// Dictionary.Add throws if that id is already present when the load completes.
-			load_helper.AddRequest(Define.Floor.GetResourcePath(map.Id), Define.System.Extension.PREFAB, Define.System.Language.JAPAN, obj => { mFloorCaches.Add(map.Id, obj); });
+			// Such a request is never counted as finished, so completion is not reported either.
+			++mPreloadRequestCount;
+			load_helper.AddRequest(Define.Floor.GetResourcePath(map.Id), Define.System.Extension.PREFAB, Define.System.Language.JAPAN, obj =>
+			{
+				// The floor is cached first, so it is available when the waiting callbacks run.
+				mFloorCaches.Add(map.Id, obj);
+				FinishPreloadRequest();
+			});
 		}
 
 		// デフォルト家具は別途読み込む
-		load_helper.AddRequest(Define.Furniture.GetResourcePath(Define.Furniture.DEFAULT_FURNITURE_ID_01), Define.System.Extension.PREFAB, Define.System.Language.JAPAN, null);
+		++mPreloadRequestCount;
+		load_helper.AddRequest(Define.Furniture.GetResourcePath(Define.Furniture.DEFAULT_FURNITURE_ID_01), Define.System.Extension.PREFAB, Define.System.Language.JAPAN, obj =>
+		{
+			FinishPreloadRequest();
+		});
 
 		// The flag is set once the requests are queued, not once the loads have finished.
 		mIsLoadedInAdvance = true;
+
+		// If the helper answered every request at once, the callback runs right here.
+		WaitForPreload(completed_callback);
+	}
+
+	/// <summary>
+	/// 先行読み込みの完了を待っているコールバックを取り消す
+	/// </summary>
+	/// <param name="completed_callback">AddLoadRequestに渡したものと同じコールバック</param>
+	public void RemoveLoadRequestCallback(Action completed_callback)
+	{
+		// This object can outlive the caller, so a caller that goes away early should withdraw its
+		// callback. A callback that is not waiting is ignored.
+		mPreloadCompleted -= completed_callback;
 	}
 
 	/// <summary>
@@ -180,6 +263,38 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// 先行読み込みの完了を待つ。既に完了していればその場で呼ぶ
+	/// </summary>
+	/// <param name="completed_callback">完了したら呼ばれるコールバック</param>
+	private void WaitForPreload(Action completed_callback)
+	{
+		if (completed_callback == null) return;
+
+		if (IsPreloadCompleted)
+		{
+			completed_callback();
+		}
+		else
+		{
+			mPreloadCompleted += completed_callback;
+		}
+	}
+
+	/// <summary>
+	/// 先行読み込みのリクエストが一つ完了したときの処理
+	/// </summary>
+	private void FinishPreloadRequest()
+	{
+		++mPreloadFinishedCount;
+		if (!IsPreloadCompleted) return;
+
+		// The field is cleared before the call, so each waiting callback runs only once.
+		Action completed = mPreloadCompleted;
+		mPreloadCompleted = null;
+		if (completed != null) completed();
+	}
+
 	#region ISceneEventReceiver実装
 
 	/// <summary>
